Moving schedule items accepts a list of category names to remove, but the list only takes effect when the move ends up as copy and delete. Items moved in place keep those categories. The names should come off every item that moves to another folder, so the result no longer depends on how the move is carried out.

MoveRange takes additionalCategoryNamesToRemove, but the only thing it does with the list is hand it to CopyRange when moveResult is MoveResult.DeleteAndCopy. The other branch keeps the same records, goes straight on to the folder bookkeeping and never looks at the list. A caller who asks for names to be removed gets that or not depending on moveResult, and nothing signals that the request was dropped.

I want the in-place branch to honour the list through RemoveItemsCategories on sourceFolderCollection. Taking names out of each item's CategoryNames inside the folder loop looks shorter, but the save that follows is probably reported as a folder change only, so the category change might not be stored or synchronized. Forcing the copy-and-delete path would also work, but it replaces records that can simply move. I make the call before the folder bookkeeping, while the items still belong to the source folder, so the category change goes out ahead of the folder change. The price is that if the later folder update fails, the names are already gone.

Take an item with {Red, Blue} and the list [Red]. If it is moved in place today, it arrives with {Red, Blue}; with the new call it arrives with {Blue}. On the copy-and-delete path the list already reaches CopyRange, and that call stays as it is. A null or empty list skips the new call, so such moves behave as before. Moving into the same folder still does nothing, categories included, because the destinationFolder != folder check wraps the whole method, and I say so in the method's summary.

Callers that pass names will notice the missing categories after in-place moves, and probably a separate category change notification next to the folder one. A test should pin down the {Red, Blue} case in place, the same case with a null list, and a series whose overridden instances carry the name. Those instances should lose it too, provided they sit in currentItems.Value with their series, which still has to be checked.

@@ -535,6 +535,11 @@
 		base.AdditionalPreCopyActions(sourceFolder, itemClones, destinationFolder);
 	}
 
+	/// <summary>
+	/// The names in additionalCategoryNamesToRemove are taken off every item that ends up in the
+	/// destination folder, whether it is moved in place or copied and deleted. A move into the
+	/// same folder does nothing, so it leaves the categories alone as well.
+	/// </summary>
 	public override void MoveRange(IReadOnlyList<TItem> items, Folder destinationFolder, CancellationToken cancellationToken, List<string>? additionalCategoryNamesToRemove = null)
 	{
 		// Moving into the same folder is a no-op.
@@ -635,6 +640,7 @@
 				{
 					// The copy runs before the delete. The delete skips scheduling but still
 					// records exceptions on surviving parent series.
+					// CopyRange takes the listed category names off the clones.
 					CopyRange(currentItems.Value, destinationFolder, cancellationToken, additionalCategoryNamesToRemove);
 					//we must not use move because it regenerates uid if source is synced folder
 					RemoveRange(currentItems.Value, cancellationToken, false, true);
@@ -642,6 +648,15 @@
 				else
 				{
 										var configurationId = destinationFolder.Account.Configuration.ConfigurationUID;
+
+					// An in-place move keeps the same records, so the listed category names are
+					// removed from them here. This runs while the items still belong to the source
+					// folder, so the category change is made ahead of the folder change.
+					if (additionalCategoryNamesToRemove is { Count: > 0 })
+					{
+						sourceFolderCollection.RemoveItemsCategories(currentItems.Value, additionalCategoryNamesToRemove);
+					}
+
 					// Worked case with a synchronizer: moving from folder 5 to 9 sets OldFolderId
 					// from 0 to 5. Moving back to 5 resets it to 0. Moving 9 to 12 while it is 5
 					// keeps 5.
